While the data log screen is writing a log, nothing shows how long the recording has been running or how many events have been marked. Every marked event produces the same message. The user has to keep time and count separately, which is awkward while driving. The error count is also missing after the screen is rebuilt, until another sample arrives.

While a recording is running, the error note should also show its elapsed time, ticking every second. The message for a marked event should include that recording's event number. Both, along with the error count, should survive a screen rebuild. With no recording, the note should read as it does today.

The error note has two writers today. OnSampleAvailable formats text 845323 with the error count it receives, and UpdateButtons puts the fixed text 845821 there when Writer.IsRunning is false. Neither knows anything about a recording, so the note reads the same whether the user is only watching readings or has been writing a log for an hour. In UpdateButtons an open writer also hides the toolbar, which makes the note the natural place for a running time.

The mark-event button has a similar gap. Its handler calls Writer.IncrementEventCount() and then shows text 845809 unchanged. The first press and the seventh look identical, and someone who is unsure whether a press registered has nothing to compare against. A number that belongs to the current recording answers that directly.

The third gap comes from what is remembered. The header comment says timingProfile and isLoading are kept so a rebuilt view can show them again, but the error count is only a parameter of OnSampleAvailable and is gone once the text is written. UpdateButtons does not help, because it touches the note only in the not-running case. After a rebuild with the writer running, the values can come back while the count stays away until the next sample. A running time has to survive the same rebuild, so both belong in presenter fields beside the existing ones.

I take the start and end of a recording from OnServiceStarted and OnServiceStopped, since those already flip IsBusy. The alternative is to note the time in the click handler of the download button, but a click is only a request, and the service may start later or not at all. The start time has to be set before UpdateButtons runs there, because I want UpdateButtons to bring the note and the clock into line in one go. On stop, clearing the start time and the event number first means the same call removes the time from the note at once.

I only set the start time when none is held. The base class probably reports the service as started once per recording, but if it reports again after reattaching to a rebuilt screen, an unconditional assignment would put the clock back to zero mid-recording. The cost is that a stop that never gets reported would leave an old start time behind. IsBusy would be stuck in that case too, so I accept the same dependency on the stop callback.

The event number is reset on stop and not on start. The mark button is enabled by Writer.IsOpen, and the writer may open slightly before OnServiceStarted arrives. An event marked in that gap belongs to the new recording, and resetting at the start would lose it. I keep my own number because I only know IncrementEventCount as a call whose result nobody uses here. Whether the writer's own counter restarts for each log still has to be checked, and if it does not, the number on screen is per recording while the logged one runs on.

For the time source I use SystemClock.ElapsedRealtime and not the wall clock. A phone can correct its clock from the network in the middle of a drive, and a difference of two wall-clock values would then jump or even go negative. ElapsedRealtime only moves forward and includes time asleep, which suits a recording that may continue with the screen off.

Refreshing the note only when a sample arrives would be simpler, but the time would freeze whenever samples pause, and a frozen clock suggests that recording has stopped. A handler on the main looper, posting once per second, keeps it moving. Each delay is the remainder of the current second, so a tick that runs a little late does not push later ones further out. At 2,300 ms elapsed the next tick is due in 700 ms; at exactly 3,000 ms it is due in 1,000 ms, so the delay is never zero. Pending ticks are cleared before a new one is posted, so repeated UpdateButtons calls cannot stack several clocks.

The tick looks up a view through Activity, so it must not outlive the view. OnDestroyed therefore clears the handler where the list adapter is detached. That sits after the finishing block on purpose: stopping there may run the stop callbacks and reach UpdateButtons, which could schedule again, and clearing afterwards covers it. When the screen is destroyed only to be rebuilt, the start time stays in the presenter, and UpdateButtons should start the ticking again when the new view is set up.

The writer can also be open but not running, and I want the fixed text to win there as it does now. UpdateButtons keeps writing 845821 in that case and additionally forgets the stored error count. Without that, the next UpdateButtons call after the writer resumes would bring back an old count, whereas today the fixed text stays until a fresh sample. The tick checks Writer.IsRunning too, so it cannot overwrite the fixed text. The clock keeps counting through such a gap, since it measures the recording's age and not the time spent receiving data.

Take a sample with an error count of 4 arriving 754 seconds into a recording. Today the note is text 845323 formatted with 4 and nothing else. With the new code it is that same text followed by " - 00:12:34", and a second later it ends in 00:12:35 even if no further sample has come in. If the screen is rebuilt at that moment with the writer running, today's UpdateButtons leaves the note alone, while the new one writes the count and the time straight away. For the same sample with no recording, both versions give exactly the formatted text.

For the button, three presses in one recording today show text 845809 three times. They will show it followed by (1), (2) and (3), and the first press in the next recording shows (1) again. I stick to digits and punctuation because the file gets these texts through numbered ResourceText entries, and an English word glued onto them would sit badly in other languages. It does lengthen the note a little, so the layout should be checked on a narrow screen.

The duration is computed with whole numbers and its hours do not wrap. The standard hours component of a TimeSpan starts again after a day, which would make a 25-hour recording look like one hour. With plain division, 90,061,000 ms gives 25:01:01, and 999 ms still gives 00:00:00.

Tests should pin the duration text at 0, 999, 1,000, 3,600,000 and 90,061,000 ms. On the presenter they should check that the note has no time without a recording, that a repeated start report keeps the original start, and that a stop both removes the time and resets the event number. A rebuild during a recording should show count and time before any new sample, and a destroyed screen should leave no pending tick. MainActivity opens this screen by its type alone, so nothing changes for it.

@@ -4,8 +4,10 @@
  * The activity hands permission results to its nested presenter, which does the work. Parameters
  * are loaded once in OnFirstCreate (from preferences, then unit conversion, then filtering, then
  * into Writer), and OnCreateWithState builds the views and the adapter from them. Callbacks from
- * the base class then update the adapter, buttons and progress bar. timingProfile and isLoading
- * keep the last sample and loading flag so a rebuilt view can show them again.
+ * the base class then update the adapter, buttons and progress bar. timingProfile, isLoading and
+ * lastErrorCount keep the last sample, loading flag and error count so a rebuilt view can show
+ * them again. recordingStart and recordedEvents describe the recording in progress: the error note
+ * shows its running time, and the message for a marked event shows the event's number.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,28 @@
         /// Last flag from OnLoggingToggled, read by UpdateProgress.
         /// </summary>
         Boolean isLoading;
+        /// <summary>
+        /// Error count of the latest sample, or null when the writer has stopped running since then
+        /// or no sample has arrived yet.
+        /// </summary>
+        int? lastErrorCount;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the start of the current recording, or null while nothing
+        /// is being recorded.
+        /// </summary>
+        long? recordingStart;
+        /// <summary>
+        /// Events marked in the current recording; reset when the recording stops.
+        /// </summary>
+        int recordedEvents;
+        /// <summary>
+        /// Carries only the clock ticks, so clearing it completely stops the clock.
+        /// </summary>
+        readonly Handler clockHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Milliseconds between two clock ticks.
+        /// </summary>
+        const long ClockInterval = 1000;
 
         protected override void OnFirstCreate() {
             base.OnFirstCreate();
@@ -89,7 +113,9 @@
             Activity.FindViewById<Button>(Resource.Id.select_button).Click += (o, args) => {
                 // This button is enabled only while Writer.IsOpen, as set in UpdateButtons.
                 Writer.IncrementEventCount();
-                Activity.ShowSuccessMessage(ResourceText.GetString(845809));
+                recordedEvents++;
+                // The number tells the user which event of this recording was just marked.
+                Activity.ShowSuccessMessage(string.Format("{0} ({1})", ResourceText.GetString(845809), recordedEvents));
             };
 
             historyButton = Activity.FindViewById<Button>(Resource.Id.history_button);
@@ -132,6 +158,10 @@
                     PauseLocationUpdates();
                 }
             }
+
+            // A tick must not reach the destroyed view. recordingStart is kept, so UpdateButtons
+            // resumes the clock when the view is rebuilt.
+            clockHandler.RemoveCallbacksAndMessages(null);
 
             Activity.FindViewById<ListView>(Resource.Id.log_list_view).Adapter = null;
             base.OnDestroyed();
@@ -201,6 +231,11 @@
         }
 
         protected override void OnServiceStarted() {
+            // A repeated start report must not put the clock of a running recording back to zero.
+            if (recordingStart == null) {
+                recordingStart = SystemClock.ElapsedRealtime();
+            }
+
             UpdateButtons();
             // InvalidateOptionsMenu makes OnPrepareOptionsMenu run again with the new IsBusy
             // value.
@@ -209,6 +244,10 @@
         }
 
         protected override void OnServiceStopped() {
+            // Cleared first, so that UpdateButtons stops the clock and drops the time from the note.
+            recordingStart = null;
+            recordedEvents = 0;
+
             UpdateButtons();
             IsBusy = false;
             Activity.InvalidateOptionsMenu();
@@ -216,11 +255,11 @@
 
         protected override void OnSampleAvailable(TimingProfile profile, int errorCount) {
             timingProfile = profile;
+            lastErrorCount = errorCount;
 
             adapter.SetValues(profile);
-            // The error count is formatted into the note; UpdateButtons replaces it with fixed
-            // text when the writer is not running.
-            Activity.FindViewById<TextView>(Resource.Id.errorOverviewNote).Text = string.Format(ResourceText.GetString(845323), errorCount);
+            // UpdateButtons replaces the note with fixed text when the writer is not running.
+            ShowErrorNote();
         }
 
         /// <summary>
@@ -261,12 +300,71 @@
             }
 
             // While the writer is not running, the error note shows a fixed text in place of the
-            // error count that OnSampleAvailable writes.
+            // error count. The count is forgotten then, so the fixed text stays until the next
+            // sample.
             if (!enabled) {
+                lastErrorCount = null;
                 Activity.FindViewById<TextView>(Resource.Id.errorOverviewNote).Text = ResourceText.GetString(845821);
             }
+            else {
+                ShowErrorNote();
+            }
 
             Activity.FindViewById<Toolbar>(Resource.Id.toolbar).Visibility = download ? ViewStates.Gone : ViewStates.Visible;
+
+            ScheduleClock();
+        }
+
+        /// <summary>
+        /// Writes the last error count into the note, followed by the running time while a
+        /// recording is in progress. Without a count the note is left as it is.
+        /// </summary>
+        void ShowErrorNote() {
+            string text;
+
+            if (lastErrorCount == null) {
+                return;
+            }
+
+            text = string.Format(ResourceText.GetString(845323), lastErrorCount.Value);
+            if (recordingStart != null) {
+                text += " - " + FormatDuration(SystemClock.ElapsedRealtime() - recordingStart.Value);
+            }
+
+            Activity.FindViewById<TextView>(Resource.Id.errorOverviewNote).Text = text;
+        }
+
+        /// <summary>
+        /// Replaces any pending tick with one at the next full second of the recording, or with
+        /// none when nothing is being recorded.
+        /// </summary>
+        void ScheduleClock() {
+            long elapsed;
+
+            clockHandler.RemoveCallbacksAndMessages(null);
+            if (recordingStart == null) {
+                return;
+            }
+
+            elapsed = SystemClock.ElapsedRealtime() - recordingStart.Value;
+            clockHandler.PostDelayed(OnClockTick, ClockInterval - elapsed % ClockInterval);
+        }
+
+        void OnClockTick() {
+            // The fixed text from UpdateButtons stays while the writer is not running.
+            if (Writer.IsRunning) {
+                ShowErrorNote();
+            }
+
+            ScheduleClock();
+        }
+
+        static string FormatDuration(long milliseconds) {
+            // Example: 754000 gives 00:12:34. The hours do not wrap after a day, so 90061000 gives
+            // 25:01:01.
+            long seconds = milliseconds / 1000;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         void UpdateProgress() {
